A reward tile that gets reused can keep showing parts of its previous reward. When a hero unlock, hero level-up or equipment level-up arrives for a hero id the tile does not know, the old icon and text stay, so the player is told about a reward they did not get. A star count outside 0 to 5 likewise keeps the old star row. Every fill should fully determine what the tile shows: no picture for an unknown hero, with the level text still correct on level-ups and the unlock text blank, and a predictable star row. Known rewards must look as they do today.

The tile is meant to be filled again and again, and each fill is supposed to replace what was there before. The non-equipment fills go some way towards that: they deactivate all five stars and call toCloseEffect at the end. What they do not guarantee is that the icon and the texts are always written, and that is where old content gets through.

The clearest case is toInitJieSuo. Its switch handles ids 1, 2, 5, 11, 12 and 15 and has no default. The icon name, the label and the name label are only assigned inside the cases, so any other id passes straight through the switch, hides the stars, closes the effect and returns. The comment above the method even says that the previous reward's content is kept. toInitPlayerLevelUp and toInitEquipLevelUp have the same shape and the same gap.

Two calls on one tile show it. First toInitJieSuo(12) sets ProfileImage_10008 and the text 解锁火焰鹤. Then toInitJieSuo(7) matches nothing, so the tile still carries that portrait name and still announces hero 12. Nothing throws and nothing looks broken; the tile simply makes a false statement. With the new behaviour the second call hides the icon and leaves both labels empty.

The level-up variant is slightly worse, because part of the right answer is available and gets ignored. After toInitPlayerLevelUp(12, 5) the tile shows levelUp012 and 升5级. A following toInitPlayerLevelUp(7, 3) leaves both as they are, although the amount 3 has nothing to do with which hero it is. I want that call to give 升3级 with no portrait. So the unknown branch of the two level-up methods writes the level text, while the unlock method, whose text is just 解锁 followed by a hero name, writes an empty one.

The panel that owns these tiles passes heroId and levelUp straight to these methods, and it keeps lists of RewardItem such as jinBiList and zuanShiList. I infer that tiles are probably kept and filled again, which still has to be checked there. The fix does not depend on it, since a tile should be correct after any sequence of fills.

The star row has the same weakness in another form. toInitStar turns 0 into 5, then switches over 1 to 5, and every case spells out all five SetActive calls. A count of 6 or -1 matches no case, so the star sprites get the new name while their active state remains from the last use. If the tile last showed two stars and the next count is 6, the player sees two stars. Whether the star tool ever returns such a count I cannot say from here, but the result should not depend on the tile's past.

For the stars I replace the switch with five comparisons: star n is active when the count is at least n. For 1 to 5 that gives exactly the rows the cases spell out; for instance 3 activates star1, star2 and star3 and deactivates the other two. A count of 6 fills the row, and -1 empties it. No separate clamp is needed, because the comparisons already behave that way at both ends.

The rule that 0 means a full row must stay in toInitStar, before the comparisons. The shared routine, toShowStars, has to treat 0 literally, because the non-equipment fills need a way to ask for no stars at all. If the conversion moved into the shared routine, every gold or diamond tile would suddenly show five stars. I put that distinction in the comment, since it is the easiest thing to get wrong later.

Hiding the icon needs some care. Assigning an empty sprite name looks simpler, but NGUI sprites probably fall back to the first sprite of their atlas when they have no name, which would swap one wrong picture for another. Disabling the component is safe, and toCloseEffect already does the same with effectObj. The price is that a disabled icon has to be enabled again by whatever fill comes next.

That price is why the change reaches all the fills and not just the three with a hero switch. If an unknown hero hides the icon and the tile then becomes a gold tile, toInitJinBi must bring the icon back. I therefore give the non-equipment fills one common last step, toEndPlainTile, which sets the icon's visibility, clears the star row and closes the effect. The five repeated star lines at the end of each method collapse into that call. Known rewards pass true, and the unknown branch passes false and returns.

toInitZhuangBei does not use that last step, because it turns stars on and decides for itself whether the effect runs. It only needs the icon enabled next to where the icon name is assigned. Forgetting this one line would be the classic regression here: an unknown hero followed by a piece of equipment would produce a frame, a name and stars around an empty middle.

I considered simply adding a default case to each switch that assigns some stand-in portrait. That would need a sprite which I do not know to exist in those atlases, and it would still leave the repeated star code in place. I also considered throwing for an unknown id, but that would probably interrupt the filling of the whole reward list over one picture. An empty icon beside correct text is the milder outcome, and adding a hero later is still just a matter of adding a case.

For known input, nothing the player sees should move. The cases for the six ids keep their sprite names and texts, and the amount tiles keep their icon, frame, formatted amount and empty name label. All method signatures stay as they are, so the panel's calls compile and mean the same. The one side effect on ordinary tiles is that a fill now enables the icon explicitly, which only matters if something else had disabled it. The comments that describe the leftover content become false and have to be rewritten along with the code.

A test should work with sequences on one tile, because a single fill on a fresh tile hides the problem. Hero 12 then hero 7 should end with the icon disabled and the right text for each of the three hero methods. Hero 7 followed by gold, and hero 7 followed by equipment, should both end with the icon enabled. For the star row I would pin counts 0 to 5 as they are today, plus 6 giving five stars and -1 giving none, each after a two-star fill so that leftover state would show.

@@ -161,13 +161,7 @@
         label.text = "升" + GameValueTools.Static.getCoinLabelString(valueP) + "级";
         equipNameLabel.text = "";
 
-        NGUITools.SetActive(star1.gameObject, false);
-        NGUITools.SetActive(star2.gameObject, false);
-        NGUITools.SetActive(star3.gameObject, false);
-        NGUITools.SetActive(star4.gameObject, false);
-        NGUITools.SetActive(star5.gameObject, false);
-
-        toCloseEffect();
+        toEndPlainTile(true);
     }
 
     /// <summary>
@@ -183,13 +177,7 @@
         label.text = GameValueTools.Static.getCoinLabelString(valueP);
         equipNameLabel.text = "";
 
-        NGUITools.SetActive(star1.gameObject, false);
-        NGUITools.SetActive(star2.gameObject, false);
-        NGUITools.SetActive(star3.gameObject, false);
-        NGUITools.SetActive(star4.gameObject, false);
-        NGUITools.SetActive(star5.gameObject, false);
-
-        toCloseEffect();
+        toEndPlainTile(true);
     }
 
     /// <summary>
@@ -205,13 +193,7 @@
         label.text = GameValueTools.Static.getCoinLabelString(valueP);
         equipNameLabel.text = "";
 
-        NGUITools.SetActive(star1.gameObject, false);
-        NGUITools.SetActive(star2.gameObject, false);
-        NGUITools.SetActive(star3.gameObject, false);
-        NGUITools.SetActive(star4.gameObject, false);
-        NGUITools.SetActive(star5.gameObject, false);
-
-        toCloseEffect();
+        toEndPlainTile(true);
     }
 
     public void toInitZuanShi (float valueP) {
@@ -223,13 +205,7 @@
         label.text = GameValueTools.Static.getCoinLabelString(valueP);
         equipNameLabel.text = "";
 
-        NGUITools.SetActive(star1.gameObject, false);
-        NGUITools.SetActive(star2.gameObject, false);
-        NGUITools.SetActive(star3.gameObject, false);
-        NGUITools.SetActive(star4.gameObject, false);
-        NGUITools.SetActive(star5.gameObject, false);
-
-        toCloseEffect();
+        toEndPlainTile(true);
     }
 
     public void toInitQiangHuaShi (float valueP) {
@@ -241,13 +217,7 @@
         label.text = GameValueTools.Static.getCoinLabelString(valueP);
         equipNameLabel.text = "";
 
-        NGUITools.SetActive(star1.gameObject, false);
-        NGUITools.SetActive(star2.gameObject, false);
-        NGUITools.SetActive(star3.gameObject, false);
-        NGUITools.SetActive(star4.gameObject, false);
-        NGUITools.SetActive(star5.gameObject, false);
-
-        toCloseEffect();
+        toEndPlainTile(true);
     }
 
     public void toInitJiNengShi (float valueP) {
@@ -259,19 +229,13 @@
         label.text = GameValueTools.Static.getCoinLabelString(valueP);
         equipNameLabel.text = "";
 
-        NGUITools.SetActive(star1.gameObject, false);
-        NGUITools.SetActive(star2.gameObject, false);
-        NGUITools.SetActive(star3.gameObject, false);
-        NGUITools.SetActive(star4.gameObject, false);
-        NGUITools.SetActive(star5.gameObject, false);
-
-        toCloseEffect();
+        toEndPlainTile(true);
     }
 
     /// <summary>
     /// Chooses a portrait and unlock text by hero id. Only ids 1, 2, 5, 11, 12 and 15 are handled.
-    /// Any other id matches no case: the atlas has already switched to getMyFirstAtlas, but the
-    /// icon name, label and name label keep whatever the previous reward set.
+    /// Any other id hides the icon and clears both labels, so the tile never announces the hero of
+    /// an earlier reward.
     /// </summary>
     public void toInitJieSuo (int heroId) {
         bottom.spriteName = "b1";
@@ -309,22 +273,21 @@
                 label.text = ("解锁火焰鹤");
                 equipNameLabel.text = "";
                 break;
-        }
-
-        NGUITools.SetActive(star1.gameObject, false);
-        NGUITools.SetActive(star2.gameObject, false);
-        NGUITools.SetActive(star3.gameObject, false);
-        NGUITools.SetActive(star4.gameObject, false);
-        NGUITools.SetActive(star5.gameObject, false);
-
-        toCloseEffect();
+            default:
+                label.text = "";
+                equipNameLabel.text = "";
+                toEndPlainTile(false);
+                return;
+        }
+
+        toEndPlainTile(true);
     }
 
 
     /// <summary>
     /// Icon name is "levelUp" plus the id as three digits (id 11 gives "levelUp011"), and the label
-    /// shows levelUp in the level text. It covers the same six ids as toInitJieSuo, and an unknown
-    /// id leaves the old icon and text in place.
+    /// shows levelUp in the level text. It covers the same six ids as toInitJieSuo. An unknown id
+    /// hides the icon but still shows the level text, which does not depend on the hero.
     /// </summary>
     public void toInitPlayerLevelUp (int heroId, int levelUp) {
         bottom.spriteName = "b1";
@@ -362,20 +325,19 @@
                 label.text = ("升" + levelUp + "级");
                 equipNameLabel.text = "";
                 break;
-        }
-
-        NGUITools.SetActive(star1.gameObject, false);
-        NGUITools.SetActive(star2.gameObject, false);
-        NGUITools.SetActive(star3.gameObject, false);
-        NGUITools.SetActive(star4.gameObject, false);
-        NGUITools.SetActive(star5.gameObject, false);
-
-        toCloseEffect();
+            default:
+                label.text = ("升" + levelUp + "级");
+                equipNameLabel.text = "";
+                toEndPlainTile(false);
+                return;
+        }
+
+        toEndPlainTile(true);
     }
 
     /// <summary>
     /// Mirrors toInitPlayerLevelUp with "equipUp" icon names (id 5 gives "equipUp005"). The same
-    /// six ids apply, and the same stale-content case occurs for any other id.
+    /// six ids apply, and any other id again shows the level text without an icon.
     /// </summary>
     public void toInitEquipLevelUp (int heroId, int levelUp) {
         bottom.spriteName = "b1";
@@ -413,15 +375,14 @@
                 label.text = ("升" + levelUp + "级");
                 equipNameLabel.text = "";
                 break;
-        }
-
-        NGUITools.SetActive(star1.gameObject, false);
-        NGUITools.SetActive(star2.gameObject, false);
-        NGUITools.SetActive(star3.gameObject, false);
-        NGUITools.SetActive(star4.gameObject, false);
-        NGUITools.SetActive(star5.gameObject, false);
-
-        toCloseEffect();
+            default:
+                label.text = ("升" + levelUp + "级");
+                equipNameLabel.text = "";
+                toEndPlainTile(false);
+                return;
+        }
+
+        toEndPlainTile(true);
     }
 
     /// <summary>
@@ -432,6 +393,8 @@
     public void toInitZhuangBei (string iconName, int star, string equipName) {
         icon.atlas = DalmebexAtlasManager.Static.getEquipIconAtlas();
         icon.spriteName = iconName;
+        // An unknown hero id may have hidden the icon on this tile's previous use.
+        icon.enabled = true;
 
         int starTemp = star;
 
@@ -464,9 +427,8 @@
 
     /// <summary>
     /// Gives all five stars the same sprite, then activates the first star positions. A count of 0
-    /// is treated as 5, so a level reporting zero stars shows a full row. Counts outside 0 to 5,
-    /// such as 6 or -1, match no case and leave each star's active state from the tile's previous
-    /// use.
+    /// is treated as 5, so a level reporting zero stars shows a full row. A count above 5 also
+    /// shows a full row and a negative count shows no stars, whatever the tile showed before.
     /// </summary>
     void toInitStar (int star, string nameP) {
         if (star == 0) star = 5;
@@ -476,43 +438,31 @@
         star4.spriteName = nameP;
         star5.spriteName = nameP;
 
-        switch (star) {
-            case 1:
-                NGUITools.SetActive(star1.gameObject, true);
-                NGUITools.SetActive(star2.gameObject, false);
-                NGUITools.SetActive(star3.gameObject, false);
-                NGUITools.SetActive(star4.gameObject, false);
-                NGUITools.SetActive(star5.gameObject, false);
-                break;
-            case 2:
-                NGUITools.SetActive(star1.gameObject, true);
-                NGUITools.SetActive(star2.gameObject, true);
-                NGUITools.SetActive(star3.gameObject, false);
-                NGUITools.SetActive(star4.gameObject, false);
-                NGUITools.SetActive(star5.gameObject, false);
-                break;
-            case 3:
-                NGUITools.SetActive(star1.gameObject, true);
-                NGUITools.SetActive(star2.gameObject, true);
-                NGUITools.SetActive(star3.gameObject, true);
-                NGUITools.SetActive(star4.gameObject, false);
-                NGUITools.SetActive(star5.gameObject, false);
-                break;
-            case 4:
-                NGUITools.SetActive(star1.gameObject, true);
-                NGUITools.SetActive(star2.gameObject, true);
-                NGUITools.SetActive(star3.gameObject, true);
-                NGUITools.SetActive(star4.gameObject, true);
-                NGUITools.SetActive(star5.gameObject, false);
-                break;
-            case 5:
-                NGUITools.SetActive(star1.gameObject, true);
-                NGUITools.SetActive(star2.gameObject, true);
-                NGUITools.SetActive(star3.gameObject, true);
-                NGUITools.SetActive(star4.gameObject, true);
-                NGUITools.SetActive(star5.gameObject, true);
-                break;
-        }
+        toShowStars(star);
+    }
+
+    /// <summary>
+    /// Shows the first count stars from the left and hides the rest, so every star's active state
+    /// is written on each call. Here 0 really means no stars; the rule that 0 stands for a full row
+    /// belongs to toInitStar alone.
+    /// </summary>
+    void toShowStars (int count) {
+        NGUITools.SetActive(star1.gameObject, count >= 1);
+        NGUITools.SetActive(star2.gameObject, count >= 2);
+        NGUITools.SetActive(star3.gameObject, count >= 3);
+        NGUITools.SetActive(star4.gameObject, count >= 4);
+        NGUITools.SetActive(star5.gameObject, count >= 5);
+    }
+
+    /// <summary>
+    /// Last step of every non-equipment init: no stars, no effect, and the icon shown or hidden.
+    /// The icon is hidden by disabling the sprite, as toCloseEffect does with the effect, so every
+    /// init has to state its visibility again.
+    /// </summary>
+    void toEndPlainTile (bool isIconShown) {
+        icon.enabled = isIconShown;
+        toShowStars(0);
+        toCloseEffect();
     }
 
     /// <summary>
